On the basket page the subtotal and the checkout button come last in the same scrolling column as the meal lines and the donation. With more than a screenful of lines, a parent has to scroll past everything to see what they owe or to pay.

Keep the subtotal and checkout in view at the bottom of the page at all times, side by side so they take little height, and set off by a thin line. Only the lines, the empty-basket text and the donation should scroll, and none of them may end up hidden behind the total.

InitializeComponent puts everything the page shows into one VerticalStackLayout and hands that stack to a ScrollView, which becomes the page's Content. The children are the lines, the empty text, the donation, the subtotal and the checkout button, in that order. Nothing in that arrangement treats the last two differently from the rest, so they move with the scroll position and sit wherever the content above them ends.

That is fine for a short basket and awkward for a long one. The subtotal is what a parent checks while reviewing lines, and checkout is the only button this layout creates for itself. Both are pushed further away with every line, so the fuller the basket, the harder the page is to act on.

A worked example makes it concrete. Suppose the page has 700 units of height, there is no donation, and the basket holds twelve rows of 80 units each. With the spacing of 5 between rows the list is 1015 units tall. Today the stack adds 10 of padding above it and 10 of spacing below it, so the subtotal starts at about 1035, well past the bottom of the page, and the button is lower still. Neither appears until the parent scrolls.

With the new layout the page's Content is a Grid of two rows, a star row holding the ScrollView and an auto row holding the summary. If the button measures 44 units, the summary is 44 plus 20 of padding plus the 1 unit line, so 65. The scroller gets the remaining 635 and the 1015 units of rows move inside it. The subtotal and the button are on screen from the first frame, wherever the list is scrolled to.

I prefer the grid to laying a bar over the scroller. An overlay would cover the end of the content unless the stack carried bottom padding equal to the bar's height, and that height depends on the font scale and on the platform's button. With a star row and an auto row the layout does this sum itself, so the last line or the donation tiles can always be scrolled fully clear of the total. The star row also matters for scrolling as such: the ScrollView needs a bounded height, which it would not get from another vertical stack.

Pinning has a cost, because the bar takes height from the lines permanently. Stacking the subtotal above a full-width button would take roughly two rows, which hurts on a small phone or in landscape. So the two share one row, with the label in a star column and the button in an auto column sized to its text. This does change how the button looks: it no longer stretches across the page. I accept that, and centring the label's text vertically keeps it level with the button.

The bar also needs a visible edge, otherwise rows cut off by the scroller look like a drawing fault. A BoxView with a height of 1 does that. The page already loads a dictionary from CartResources with a GrayLineColor entry, so I take the colour from there and do not repeat the hex value. That requires Resources to be assigned before the bar is created, and it is the first statement in InitializeComponent. The comment on CartResources says the entries are for the row pieces, so it should now mention this use as well.

While the composition changes, I also want InitializeComponent to stop being one long run of locals. The split between what scrolls and what stays is the point of the page's structure, and it should be readable at the top. Giving the line list, the empty notice, the donation and the summary each a private method leaves InitializeComponent with only the arrangement. The line list stays an instance method because the meal template passes the page as root, and the summary is one too because it reads Resources. The other two need no page and can be static.

The bindings themselves do not need to change. SubTotal keeps its {0:C} format, the button keeps CheckoutCommand and its IsEnabled binding to HasItems, and the donation still hides through NullValueBoolConverter. Binding context is inherited down the visual tree, so one more layout level makes no difference to them. I keep every AutomationId as it is, since UI tests probably find these elements by id.

The empty basket is the case where I have to choose. Today HasItems being false shows the empty text, and the subtotal and a disabled button follow beneath it, after the donation if there is one. For a subtotal of 0 in US formatting that reads $0.00. Under the new layout the same text appears at the top, while $0.00 and the disabled button sit in the bar at the bottom. I considered hiding the bar there, but that would be a separate decision about what an empty basket shows, and the bar would then jump in and out as the first line is added or the last removed. Leaving it visible and disabled is the smaller surprise.

The donation stays in the scrolling part. It is an offer with amount tiles, closer in kind to the lines than to the total, and its height varies with whether there is one at all. Putting it in the bar would eat into the space I am trying to protect.

As for other code, the checkout page calls CartResources and ViewOf, and neither changes its signature or what it returns. The page's constructors call InitializeComponent, which keeps its name and shape. Row pieces that reach the page through root probably only look up resources or the view model; if one relied on Content being a ScrollView it would break, so that is worth a quick search. The new method names also have to be free in the other parts of this partial class.

A test should build the page with a stub view model and check that the element with id BasketSubTotal and the one with id CheckoutButton have no ScrollView among their ancestors, while BasketItems, EmptyBasketLabel and DonationAmounts do. It should also pin that the button is disabled when HasItems is false and enabled when it is true. By hand I would look at a long basket on a small phone, at a large font setting, and on a device with a home indicator, where the bottom safe area now matters more than it did.

@@ -1,8 +1,9 @@
 /*
  * Builds the basket page in code and holds the helpers that the checkout page and the row pieces
- * reuse. InitializeComponent binds the stacked lines to Items and picks each line's row through
- * LineSelector. It lists the donation's amounts and shows the donation only when there is one,
- * then binds the subtotal and the checkout command. Row pieces hand back ViewCells, and ViewOf
+ * reuse. InitializeComponent arranges the page: the stacked lines, the empty text and the donation
+ * scroll, and a bar with the subtotal and the checkout command stays in view below them. The lines
+ * are bound to Items and get their rows through LineSelector; the donation shows only when there
+ * is one. Row pieces hand back ViewCells, and ViewOf
  * lifts the view out of the cell so a plain stack layout can host it. CartResources returns a
  * fresh dictionary on every call, so each page that uses it gets its own instances.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// The page's layout, which no piece holds: the resources the row pieces look up, the lines (a meal
 /// line with the BasketPage.ItemTemplate.cs row, every other line with the .xaml.cs row), the
-/// donation's amount tiles (BasketPage.DonationAmounts.cs), the subtotal and checkout.
+/// donation's amount tiles (BasketPage.DonationAmounts.cs), and the bar with the subtotal and
+/// checkout, which does not scroll with the rest.
 /// </summary>
 public partial class BasketPage
 {
@@ -33,6 +35,26 @@
 		Resources = CartResources();
 		this.SetBinding(TitleProperty, nameof(BasketViewModel.Title));
 
+		var scroller = new ScrollView
+		{
+			Content = new VerticalStackLayout { Padding = 10, Spacing = 10, Children = { CreateLineList(), CreateEmptyNotice(), CreateDonationSection() } }
+		};
+		var summary = CreateSummaryBar();
+
+		// The scroller gets the height the bar leaves over, so the bar never covers the last line.
+		Grid.SetRow(summary, 1);
+		Content = new Grid
+		{
+			RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } },
+			Children = { scroller, summary }
+		};
+	}
+
+	/// <summary>
+	/// The basket's lines, stacked, each with the row that LineSelector picks.
+	/// </summary>
+	private View CreateLineList()
+	{
 		var lines = new VerticalStackLayout { AutomationId = "BasketItems", Spacing = 5 };
 		lines.SetBinding(BindableLayout.ItemsSourceProperty, nameof(BasketViewModel.Items));
 		BindableLayout.SetItemTemplateSelector(lines, new LineSelector
@@ -41,9 +63,25 @@
 			Other = new DataTemplate(() => ViewOf(CreateBasketItemCell()))
 		});
 
+		return lines;
+	}
+
+	/// <summary>
+	/// The text that takes the place of the lines while the basket has none.
+	/// </summary>
+	private static View CreateEmptyNotice()
+	{
 		var empty = new Label { AutomationId = "EmptyBasketLabel", Text = IoC.Current.Resolve<Interfaces.ITextProvider>().GetText<BasketViewModel>("Empty") };
 		empty.SetBinding(IsVisibleProperty, new Binding(nameof(BasketViewModel.HasItems), converter: new BooleanNegationConverter()));
 
+		return empty;
+	}
+
+	/// <summary>
+	/// The donation's name and amount tiles, hidden when there is no donation.
+	/// </summary>
+	private static View CreateDonationSection()
+	{
 		var donationName = new Label { AutomationId = "DonationProductName" };
 		donationName.SetBinding(Label.TextProperty, "DonationProduct.Product.Name");
 		var donationAmounts = new HorizontalStackLayout { AutomationId = "DonationAmounts", Spacing = 10 };
@@ -52,21 +90,38 @@
 		var donation = new VerticalStackLayout { Spacing = 5, Children = { donationName, donationAmounts } };
 		donation.SetBinding(IsVisibleProperty, new Binding(nameof(BasketViewModel.DonationProduct), converter: new NullValueBoolConverter()));
 
-		var subTotal = new Label { AutomationId = "BasketSubTotal", FontSize = 18 };
+		return donation;
+	}
+
+	/// <summary>
+	/// The subtotal and the checkout button side by side under a thin line. Reads the line's color
+	/// from Resources, so those must be set first.
+	/// </summary>
+	private View CreateSummaryBar()
+	{
+		var subTotal = new Label { AutomationId = "BasketSubTotal", FontSize = 18, VerticalTextAlignment = TextAlignment.Center };
 		subTotal.SetBinding(Label.TextProperty, new Binding(nameof(BasketViewModel.SubTotal), stringFormat: "{0:C}"));
 
 		var checkout = new Button { AutomationId = "CheckoutButton", Text = IoC.Current.Resolve<Interfaces.ITextProvider>().GetText<BasketViewModel>("Checkout") };
 		checkout.SetBinding(Button.CommandProperty, nameof(BasketViewModel.CheckoutCommand));
 		checkout.SetBinding(IsEnabledProperty, nameof(BasketViewModel.HasItems));
 
-		Content = new ScrollView
+		Grid.SetColumn(checkout, 1);
+		var row = new Grid
 		{
-			Content = new VerticalStackLayout { Padding = 10, Spacing = 10, Children = { lines, empty, donation, subTotal, checkout } }
+			Padding = 10,
+			ColumnSpacing = 10,
+			ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+			Children = { subTotal, checkout }
 		};
+
+		var divider = new BoxView { HeightRequest = 1, Color = (Color)Resources["GrayLineColor"] };
+		return new VerticalStackLayout { Children = { divider, row } };
 	}
 
 	/// <summary>
 	/// The converters, colors and label styles the cart, checkout and receipt row pieces look up.
+	/// The basket's summary bar takes the color of its line from here too.
 	/// </summary>
 	internal static ResourceDictionary CartResources() => new()
 	{
